The horizontal and vertical histogram charts each carry their own copy of the same rules: how a bin count becomes a bar length, how large the chart must be, and which bins count as inside an interval. The two copies have to be kept in step by hand, and a change made in one orientation would silently make the debug pictures disagree. Each rule should be stated once, so that an orientation only describes where its bars and threshold line go. The signatures of both chart methods and the images they write must stay exactly as they are.

Both chart methods do the same job along different axes. Each takes the largest bin, divides by 255 and adds one to get the chart extent. Each then walks the bins to build a list of point pairs, dividing every count by 255 again, and each declares a local Highlight function that tests a point against the intervals. What really differs is small: which coordinate carries the bin, which edge the bars start from, and where the threshold line runs.

The cost of this is that 255 stands in four places which must agree. If someone changed the divisor for the bars in one method but not for its extent, bars could run off the bitmap. If they changed it in only one method, the two orientations would show the same data at different scales. Since these images exist to help someone debug, a chart that quietly misleads is worse than no chart at all.

The interval test has the same weakness in a subtler form. The two Highlight functions are identical except that one reads p.X and the other p.Y, and both really mean the bin index. The index gets packed into a point, passed to the renderer, handed back through a delegate as line.Item1 and then unpacked again. The explanation of why a default array is checked first sits beside only one of the two copies.

I want the shared renderer to own the walk over the bins, because that is the part that does not depend on orientation. It can take the histogram and the intervals directly, plus a small function that turns a bin and a scaled length into a start and end point. It then already has the index in hand when it picks a colour, so no coordinate needs interpreting. Scaling, extent and the interval test become three small private helpers.

The obvious smaller step is to keep passing a list of point pairs and only share the interval test. That would still need each method to say which coordinate holds the bin, and both would still divide the counts themselves. The opposite step is one method with an orientation flag, but that would fill the renderer with branches for the bars, the threshold line and the bitmap size. A function per orientation keeps the geometry where it is easiest to read, and local functions are already the way this code expresses such things.

Take a histogram whose maximum is 2550, with 1275 in bin 3. At present the horizontal method computes a height of 2550 / 255 + 1, which is 11, and produces a pair from (3, 11) to (3, 6). Under the new arrangement the extent helper also gives 11, the renderer scales 1275 to 5, and the horizontal bar function returns (3, 11) and (3, 11 - 5), the same two points. The vertical method gives (0, 3) to (5, 3) both ways.

For colour, suppose one interval has limits 2 and 4. Today the horizontal method tests the start point's X, which is 3, and the vertical one tests its Y, which is also 3, so the bar is green in both charts. Testing the bin index 3 directly gives the same answer. Both limits stay inclusive, so bins 2 and 4 are green and bins 1 and 5 are black. A default or empty interval array still makes every bar black, because that check stays ahead of the call to Any.

Small counts deserve a look, since integer division truncates. A bin of 254 scales to 0 and yields a line whose two ends coincide, before and after. If every bin is below 255 the extent is 1, so the bitmap still has a valid size. An empty Values array would still throw from Max, as it does now, because the extent is computed before anything is drawn.

The bars are no longer collected into a list up front; each one is computed just before it is drawn. The order remains bin 0 upward, with the red threshold line drawn after all bars, so overlapping pixels come out the same. The threshold points are still computed by each method, because one line is measured up from the bottom and the other sits at a fixed x, and forcing them together would gain nothing. I also leave the way pens are created alone, as it is a separate matter.

Some surroundings have to follow. With the list type gone from the renderer's parameters, the System.Collections.Generic import has no remaining purpose and can go. The file header says the start point decides a bar's colour and should speak of the bin instead, as should the remark inside the drawing loop. The helpers that return values cannot carry the DEBUG conditional attribute, which only suits void methods, but the renderer and both public methods keep it.

The public signatures do not move, so callers should need no change. A test worth having would run in a debug build, render a small histogram in both orientations with one interval, and read pixels back from the PNG. It should pin the bitmap dimensions, a green bar on each inclusive limit, a black one just outside, and an all-black chart for a default interval array. Those pixels should be picked away from the red line, which is drawn over the bars. Comparing the two orientations bin by bin would then guard the property this work is really about: one set of rules drawn along two axes.

@@ -1,12 +1,11 @@
 /*
  * Debug-only rendering of a histogram as a bar chart, written to a stream as PNG. Bar lengths are
- * scaled by 1/255 using integer division. Bars whose start point falls inside any given interval
+ * scaled by 1/255 using integer division. Bars whose bin index falls inside any given interval
  * are green and the others black, and a red line marks the threshold. The horizontal variant draws
  * bars upward from the bottom edge; the vertical one draws them rightward from the left edge, one
  * row per bin.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,23 +28,17 @@
         )
         {
             var histogramLen = histogram.Values.Length;
-            // Chart height is the scaled maximum plus one: a maximum of 2550 gives 11, and a bin
-            // of 1275 draws from y 11 up to y 6.
-            var height = histogram.Values.Max() / 255 + 1;
+            var height = ChartExtent(histogram);
 
-            var lines = histogram.Values
-                .Select((v, i) => Tuple.Create(new Point(i, height), new Point(i, height - v / 255)))
-                .ToList();
+            // Bars grow up from the bottom edge: at height 11 a bin of 1275 draws from y 11 up to y 6.
+            Tuple<Point, Point> Bar(int bin, int length) =>
+                Tuple.Create(new Point(bin, height), new Point(bin, height - length));
 
             // The threshold is truncated and drawn in the same scaled units as the bars, measured
             // up from the bottom.
             var r = Tuple.Create(new Point(0, height - (int) threshold), new Point(histogramLen, height - (int) threshold));
 
-            // A default ImmutableArray is checked first because calling Any on it would throw.
-            // Bins are matched by x against the inclusive limits.
-            bool Highlight(Point p) => !intervals.IsDefaultOrEmpty && intervals.Any(t => p.X >= t.LowerLimit && p.X <= t.UpperLimit);
-
-            CreateHistogramBitmap(histogramLen, height, lines, r, Highlight, output);
+            CreateHistogramBitmap(histogramLen, height, histogram, Bar, r, intervals, output);
         }
 
         [Conditional("DEBUG")]
@@ -56,29 +49,40 @@
             Stream output 
         )
         {
-            // The scaled maximum sets the bar extent along x; +1 keeps the bitmap at least one pixel wide.
-            var height = histogram.Values.Max() / 255 + 1;
+            // The scaled maximum sets the bar extent along x.
+            var height = ChartExtent(histogram);
             var width = histogram.Values.Length;
 
-            var lines = histogram.Values
-                .Select((v, i) => Tuple.Create(new Point(0, i), new Point(v / 255, i)))
-                .ToList();
+            // Bars grow right from the left edge, one row per bin.
+            Tuple<Point, Point> Bar(int bin, int length) =>
+                Tuple.Create(new Point(0, bin), new Point(length, bin));
 
             // Vertical red line at x = threshold running the full bitmap height, which is the bin
             // count held in width.
             var threshold1 = Tuple.Create(new Point((int) threshold, 0), new Point((int) threshold, width));
 
-            bool Highlight(Point p) => !intervals.IsDefaultOrEmpty && intervals.Any(t => p.Y >= t.LowerLimit && p.Y <= t.UpperLimit);
-
             // Arguments are passed as (height, width): the scaled maximum becomes the bitmap width
             // and the bin count becomes its height.
-            CreateHistogramBitmap(height, width, lines, threshold1, Highlight, output);
+            CreateHistogramBitmap(height, width, histogram, Bar, threshold1, intervals, output);
         }
 
+        // Size of the chart along the bars: the scaled maximum plus one, so a maximum of 2550 gives
+        // 11 and the bitmap is always at least one pixel in that direction.
+        private static int ChartExtent(AForgeMath.Histogram histogram) =>
+            ScaledLength(histogram.Values.Max()) + 1;
+
+        private static int ScaledLength(int count) => count / 255;
+
+        // A default ImmutableArray is checked first because calling Any on it would throw.
+        // Bins are matched by index against the inclusive limits.
+        private static bool IsHighlighted(int bin, ImmutableArray<HistogramInterval> intervals) =>
+            !intervals.IsDefaultOrEmpty && intervals.Any(t => bin >= t.LowerLimit && bin <= t.UpperLimit);
+
+        // The bar function maps a bin index and a scaled length to the start and end of its line.
         [Conditional("DEBUG")]
-        private static void CreateHistogramBitmap(int width, int height, 
-            IEnumerable<Tuple<Point, Point>> lines, Tuple<Point, Point> threshold, 
-            Func<Point, bool> highlight, Stream output)
+        private static void CreateHistogramBitmap(int width, int height,
+            AForgeMath.Histogram histogram, Func<int, int, Tuple<Point, Point>> bar,
+            Tuple<Point, Point> threshold, ImmutableArray<HistogramInterval> intervals, Stream output)
         {
             using (var bitmap = new Bitmap(width, height))
             {
@@ -86,10 +90,11 @@
                 {
                     graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, width, height));
                     
-                    foreach (var line in lines)
+                    for (var bin = 0; bin < histogram.Values.Length; bin++)
                     {
-                        // Only the bar's start point decides its colour.
-                        var pen = highlight(line.Item1) ? new Pen(Color.Green) : new Pen(Color.Black);
+                        var line = bar(bin, ScaledLength(histogram.Values[bin]));
+                        // Only the bin index decides the bar's colour, whichever way it is drawn.
+                        var pen = IsHighlighted(bin, intervals) ? new Pen(Color.Green) : new Pen(Color.Black);
                         graphics.DrawLine(pen, line.Item1, line.Item2);
                     }
 
